The chat room member list does too much work and can show the wrong members when things overlap. It builds a row for every member although only one page is shown at a time. Choosing a filter while rows are still being built creates surplus rows. A slow guild or friend reply can replace the members of a filter chosen after it, and a new filter keeps the old page number.

The list should build at most one page of rows, never build the same rows twice, always match the last chosen filter, and start a chosen filter at the top of its first page.

The refresh of this window has two steps that may finish later. UpdateFilter may have to wait for a guild or friend request, and UpdateMemberList may have to wait for ResourceUIGenerator to deliver missing rows. The code treats both as if nothing else could happen in between, and it also asks the generator for more rows than one page needs. These belong together, because the longer generation takes, the easier it is for a second refresh to land in the middle of it.

The row count is the simplest part. lackItemNum is membersCount minus itemList.Count, and the comment above it says outright that rows are sized to the whole member list. With 120 members, 10 existing rows and pageItemMax at 50, the present line asks for 110 rows. A page probably never holds more than pageItemMax entries, so 70 of the resulting 120 rows would stay unused whichever page is shown.

Taking the smaller of membersCount and pageItemMax settles this. The same input then gives 50 minus 10, so 40 rows are generated. For small rooms nothing moves: 12 members with 10 rows still give 2, and 8 members still give -2 and skip generation. Later pages reuse the same rows, since none of them needs more than the first full page.

I consider counting only the members that pass the filter, which would generate even fewer rows when a guild filter leaves three people. I decide against it. It would need the filter condition in a second spot, and the saved rows would be wanted anyway as soon as the user goes back to the unfiltered list. The upper bound of one page is cheap enough and needs no knowledge of the filter.

The second problem is overlap during generation. The generator callback appends to itemList as it goes, so a refresh arriving halfway sees a partly grown list and counts the outstanding rows as missing. Take the 120 member case again, with 15 of the 110 rows delivered, and let the user choose the unfiltered entry. OnDestinationCustom refreshes at once because None needs no request, so itemList.Count is 25 and a second generation of 95 rows starts beside the first. Both run to the end and the pool holds 215 rows, with the index values from 26 upwards handed out twice.

Under the new lines the second refresh finds isGeneratingRows set, notes itself in isRefreshPending and returns. When the generation completes, the completion callback clears the flag and calls UpdateMemberList with the model that is current at that moment. The pool then holds 50 rows, each index is used once, and the displayed result comes from the latest filter and page. Several refreshes during one generation collapse into a single rerun, which is right because only the latest state matters.

The completion callback must not always rerun the whole method. If the generator ever delivered fewer rows than asked for, an unconditional rerun would find rows lacking again and could loop for ever. So the rerun happens only when a refresh is actually pending, and otherwise the callback goes to UpdateMember as it does today. I also set the flag before calling Setup, so that a generator that happened to complete immediately would still leave it cleared.

A flag like this has one danger of its own. The generator is added to this window's game object, and closing the window probably deactivates that object, which may stop the generation without its completion callback ever running. The flag would then stay true and every later refresh would wait for nothing. Open therefore clears both flags. If an old generation does survive into the next opening, a new one can run beside it, which is no worse than what the present code allows. This is also why I prefer clearing in Open to relying on the callback alone.

The third problem is late replies. UpdateFilter writes filterMemberList in the guild and friend callbacks without looking at what is selected by then. Suppose the user picks guild, and before the reply picks the unfiltered entry. Today the None branch sets filterMemberList to null, sets the label and refreshes, and then the guild reply stores its list and refreshes once more. The label is the one for None while the rows show guild members only. Guild followed by friend goes wrong in the same way whenever the guild reply is the slower one.

With the new lines each callback first compares this.filter with the filter it was started for and returns if they differ. In the example the guild reply finds Filter.None, leaves filterMemberList at null and triggers nothing. A numbered request would be stricter, but it relies on every call to Request producing its own callback. If one of those models merges a second request into one still running, the only reply could carry an outdated number and be thrown away. Comparing the filter is safe either way, since any guild reply is a valid answer while guild is selected.

The last piece is the page number. The three destination handlers change filter and refresh but leave page alone, so a user on the third page of everyone asks for the third page of a friend list that may hold five people. What PageInfo makes of an index past the end would have to be checked, but even if it clamps, a newly chosen filter should begin at its start. The handlers now go through SelectFilter, which sets page to 0 and RequestListTop to true.

The moment of that reset matters. I do it inside the completion action rather than when the button is tapped, because the old list remains on screen until the reply arrives and the user can still turn its pages. Resetting early would let such a page turn leak into the new list. There is a small cost: choosing guild, friend and guild again in quick succession can bring two valid guild replies, and the second returns to the first page once more. I accept that. The refresh on opening uses the other path and keeps the page it has.

For callers nothing changes in shape. ChatRoomWindow creates this window through WindowManager.PerformedToCreateAndWindow, and everything I add is private, so that keeps compiling. What users notice is the shorter generation, a list that agrees with its label, and a filter choice that opens at the top. The comments on page and above the switch in UpdateFilter need new wording, because choosing a filter now also sets the page and a reply no longer always leads to OnComplete.

A test should use a generator and requests whose completion it controls. It should pin 120 members with 10 rows to exactly 40 generated rows, and check that a refresh during generation starts no second one but shows the latest state afterwards. It should deliver a guild reply after the user has returned to None and expect an unfiltered list, and choose a filter from a later page and expect page 0. Finally, it should open the window again after a generation that never completed and expect the list to fill.

@@ -38,10 +38,22 @@
     private UILabel filterLabel;
 
     /// <summary>
-    /// Page index handed to PageInfo.Update. ResetPage sets it to 0 and OnPageChange overwrites it
-    /// with the button's index.
+    /// Page index handed to PageInfo.Update. ResetPage and a newly chosen filter set it to 0, and
+    /// OnPageChange overwrites it with the button's index.
     /// </summary>
     private int page;
+
+    /// <summary>
+    /// True from the start of row generation until it completes or the window is opened again.
+    /// While it is set, no second generation is started.
+    /// </summary>
+    private bool isGeneratingRows;
+
+    /// <summary>
+    /// Set when a refresh is asked for during row generation. The refresh then runs once the
+    /// generation completes.
+    /// </summary>
+    private bool isRefreshPending;
 
     /// <summary>
     /// Starts as None, the enum's first value, and changes only through the destination selection
@@ -87,6 +99,11 @@
             item.gameObject.SetActive(false);
         }
 
+        // A generation cut short by closing the window may never report its completion, so it must
+        // not hold back the refresh of this opening.
+        isGeneratingRows = false;
+        isRefreshPending = false;
+
         UIUtility.ResetPanelPosition(dragPanel.panel);
     }
 
@@ -135,14 +152,25 @@
             return;
         }
 
+        if (isGeneratingRows)
+        {
+            // itemList is still growing. Counting it now would generate the outstanding rows a
+            // second time, so this refresh waits for the completion callback below.
+            isRefreshPending = true;
+            return;
+        }
+
         int membersCount = model.MemberList.Count;
-        // Rows are sized to the whole member list, not to one page. For example, 12 members and 10
-        // existing rows give 2 rows to generate, while 8 members give -2 and skip generation.
-        int lackItemNum = membersCount - itemList.Count;
+        // Rows are sized to one page at most, because every page reuses the same rows. For example,
+        // with pageItemMax at 50 and 10 existing rows, 120 members give 40 rows to generate and 12
+        // members give 2, while 8 members give -2 and skip generation.
+        // The filter is left out on purpose: it can only lower the number of rows in use.
+        int lackItemNum = Mathf.Min(membersCount, pageItemMax) - itemList.Count;
 
         if (0 < lackItemNum)
         {
             int index = itemList.Count + 1;
+            isGeneratingRows = true;
 
             ResourceUIGenerator.Add(this.gameObject).Setup((GameObject arg1, int arg2) =>
             {
@@ -159,7 +187,19 @@
             },
             (obj) =>
             {
-                //  足りない要素数分の生成が終わったら、もう一回呼び出す
+                isGeneratingRows = false;
+
+                if (isRefreshPending)
+                {
+                    // Something asked for a refresh in the meantime, so start over from the current
+                    // model. Only a pending refresh does this, so a generator that delivers too few
+                    // rows cannot cause an endless loop.
+                    isRefreshPending = false;
+                    UpdateMemberList(ChatRoomMemberListModel.Get());
+                    return;
+                }
+
+                //  足りない要素数分の生成が終わったら、メンバー反映へ
                 UpdateMember(model);
             },
             Game.NewResources.ResourceID.ChatRoomMemberListItem,
@@ -260,26 +300,40 @@
 
     private void OnDestinationGuild()
     {
-        this.filter = Filter.GuildMember;
-        UpdateMemberList();
+        SelectFilter(Filter.GuildMember);
     }
 
     private void OnDestinationFriend()
     {
-        this.filter = Filter.Friend;
-        UpdateMemberList();
+        SelectFilter(Filter.Friend);
     }
 
     private void OnDestinationCustom()
     {
-        this.filter = Filter.None;
-        UpdateMemberList();
+        SelectFilter(Filter.None);
+    }
+
+    //  フィルター選択時
+    private void SelectFilter(Filter nextFilter)
+    {
+        this.filter = nextFilter;
+
+        UpdateFilter(() =>
+        {
+            // The old list stays on screen, and its pages can still be turned, until the new one is
+            // resolved. The page is therefore reset here and not when the filter is tapped.
+            page = 0;
+            //  フィルター変更後は先頭に
+            RequestListTop = true;
+            UpdateMemberList(ChatRoomMemberListModel.Get());
+        });
     }
 
     private void UpdateFilter(Action OnComplete)
     {
         // None calls OnComplete right away. GuildMember and Friend set the label at once but call
-        // OnComplete only after their request returns, with the list from that response.
+        // OnComplete only after their request returns, with the list from that response. A response
+        // that arrives after another filter was chosen is dropped without calling OnComplete.
         switch (this.filter)
         {
             case Filter.None:
@@ -293,6 +347,11 @@
                 GuildMemberModel member_model = UserInfoModel.GetGuildMemberInfo();
                 member_model.Request(() =>
                 {
+                    if (this.filter != Filter.GuildMember)
+                    {
+                        return;
+                    }
+
                     // The guild list is requested with self set to true.
                     filterMemberList = member_model.GetGuildMemberInfoList(self: true);
                     OnComplete();
@@ -303,6 +362,11 @@
                 filterLabel.text = StringTableHelper.GetStringData(82u, 1002u);
                 FriendListModel.Get().Request((obj) =>
                 {
+                    if (this.filter != Filter.Friend)
+                    {
+                        return;
+                    }
+
                     filterMemberList = obj.GetMemberInfoList();
                     OnComplete();
                 });
